ListGrid.GetXMLList always writes every row of the list, so a view that shows one screenful of a long list still receives all of it. Let callers set StartRow and MaxRows on the grid to get just that stretch of rows. Count should remain the full number, and a Start attribute should tell the view where the stretch begins. With neither set, the XML must not change.

GetXMLList takes the table from info.GetRows(), writes its row count as Count on the List element, and then loops over rows.Rows from first to last. Nothing between the table and the loop can narrow the output, so the size of the XML follows the size of the list. For a list of 120 records, a grid that has room for 50 still gets 120 Rec elements, and it has no way to ask for fewer.

I want the choice to sit on ListGrid as two settable integers, StartRow and MaxRows, both 0 by default. Callers build the grid with new ListGrid(project) and then pass a list info to GetXMLList, so properties leave both of those calls exactly as they are. Extra parameters on the method would also work, but two bare integers after the info are easy to swap by mistake. Narrowing the query itself would save more, because GetRows still loads everything here. That belongs to DataListInfo, though, and it would probably cost a second query to keep the total. What I gain here is a smaller document and less work building it, not a lighter database read.

Count has to stay rows.Rows.Count, because a pager needs the total to know how many pages there are. The view also needs to know which stretch it received, so List gets a Start attribute, but only when a stretch is asked for. Take the 120 rows with StartRow 50 and MaxRows 50. Today the output has Count 120 and 120 Rec elements. With the new lines it has Count 120, Start 50 and 50 Rec elements, the 51st to the 100th row. With StartRow 100 and the same MaxRows, the last 20 rows come out.

The edges follow from Skip and Take. A StartRow beyond the end gives a List with Count and Start but no Rec, which a view can read as a page that no longer exists. A negative StartRow counts as 0, so Start never shows a negative number. A MaxRows of 0 or less means no limit, and in that case the row count serves as the limit, which can never cut anything off. With both properties at 0, Skip(0) and that limit pass every row in its present order, and no Start attribute appears. The summary on GetXMLList promises one Rec per row, so it needs a sentence on the narrowed case.

A test should pin down the default first: no Start attribute and as many Rec elements as Count. After that it should cover a middle stretch, a short last stretch, a start past the end, and StartRow alone without MaxRows, checking each time that Count is the full number. MaxRows alone deserves a case too, since Start is then written as 0.

@@ -21,15 +21,33 @@
         }
 
         /// <summary>
+        /// The number of rows to leave out at the top of the list, for a view that shows the list
+        /// in pages; 0 (the default) or less starts at the first row.
+        /// </summary>
+        public int StartRow { get; set; }
+
+        /// <summary>
+        /// The most rows to write, counted from StartRow; 0 (the default) or less writes all the
+        /// rows that are left.
+        /// </summary>
+        public int MaxRows { get; set; }
+
+        /// <summary>
         /// &lt;List Project= Count=&gt; with one &lt;Rec ID=&gt; per row (and URL=, the record in the
         /// project's first view, when AddRecordURL) holding an &lt;F N=&gt; per column.
+        /// When StartRow or MaxRows is set only those rows are written: Count= is still the number
+        /// of all the rows, and Start= is the number of rows before the first one asked for.
         /// </summary>
         public string GetXMLList(DataListInfo info)
         {
             DataTable rows = info.GetRows();
             WebView view = info.AddRecordURL ? _project.WebViews.FirstOrDefault() : null;
             XElement list = new XElement("List", new XAttribute("Project", _project.Name), new XAttribute("Count", rows.Rows.Count));
-            foreach (DataRow row in rows.Rows)
+            int start = Math.Max(StartRow, 0);
+            int limit = MaxRows > 0 ? MaxRows : rows.Rows.Count;
+            if (start > 0 || MaxRows > 0)
+                list.Add(new XAttribute("Start", start));
+            foreach (DataRow row in rows.Rows.Cast<DataRow>().Skip(start).Take(limit))
             {
                 int id = MqCenUtils.IfNullL(row[0]);
                 XElement rec = new XElement("Rec", new XAttribute("ID", id));
